The material attribute validator only accepts a name that matches a block model attribute exactly, including its case. If a user types "rock" and the model has "Rock", they are told the attribute is unknown, which is confusing because it plainly exists. When a model has two attributes with the same name, the validator quietly checks only the first one, so the user gets a pass or a failure that may not apply to the attribute they meant.

Wanted: a case-only mismatch is reported as its own error, naming the correctly cased attribute, and that name is available so the form can offer it as a correction. A duplicated name is reported as ambiguous and fails. Screens that set none of the new messages must keep showing today's unknown-attribute text.

Today `Validate` reads the text, treats empty or placeholder text as missing, and then calls `getModelFunc`. It takes the first attribute whose `Name` equals the text using ordinary string equality. If there is none, or the model is null, the result is `UnknownAttribute` with `UnknownErrorText`. If there is one, the float-support check and the "null" type check run on it. The comment above the lookup says it outright: the match is exact and case-sensitive, and the first match wins. Both halves of that sentence are the weakness I want to address.

The case-sensitive half gives a poor message. Take a model with attributes "Rock" and "Grade" and the input "rock". `FirstOrDefault` finds nothing, so the rule sets `UnknownAttribute`, shows `UnknownErrorText` and returns false. Telling someone an attribute is unknown when it differs from a real one only in case sends them looking for a problem that is not there. I do not want the rule to start accepting "rock", though. The name is probably used later to look up the attribute exactly, so a case-insensitive pass here could let through a value that fails further on. The right answer is to keep failing, but say why, and hand back the right spelling.

The first-match-wins half hides a real ambiguity. If a model holds two attributes both named "Grade", say one integer and one float, the current code checks only whichever comes first. It might pass even though the other one would fail the float check, or the reverse. The user has no way to tell which one the schedule will use. Failing with a dedicated message is safer than guessing.

So the lookup becomes two steps. First I collect every exact, case-sensitive match. More than one means `AmbiguousAttribute`. Exactly one means the existing float and null checks run on it, in the same order and with the same texts as now. None means a second, case-insensitive search with `StringComparison.OrdinalIgnoreCase`. If that finds exactly one attribute, the result is a new `CaseMismatchAttribute` category and the correctly cased name is kept. If it finds zero, or several that differ only in case, the result stays `UnknownAttribute`, because there is no single suggestion I could honestly make. The null-model case keeps its current outcome, `UnknownAttribute` with `UnknownErrorText`, which the comment on `getModelFunc` promises.

I keep the exact-match logic in `Validate` and do not hide it behind a predicate or comparer passed into `FirstOrDefault`. A plain `Where(...).ToList()` gives me the count I need for the ambiguity test, and it stays readable next to the existing branches. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. I use ordinal comparison on purpose. Attribute names are identifiers, not prose, and culture-sensitive comparison could group names that do not belong together.

The new texts need care, because existing screens only set `MissingErrorText`, `UnknownErrorText`, `InvalidErrorText` and `NullValueErrorText`. If I simply assigned a new, unset property, a case-mismatched input that today shows the unknown-attribute message would suddenly show a null error text. To avoid that, `CaseMismatchErrorText` falls back to `UnknownErrorText` when it is null, and so does `AmbiguousErrorText`. For the case mismatch I allow a "{0}" placeholder filled with the correctly cased name through `string.Format`. I apply the format only to the new property and never to the fallback, because the unknown text was never written with format rules in mind and could contain braces. A small private helper keeps that branch tidy.

For the form to offer a fix, the suggestion must be readable from outside. I expose it as `SuggestedAttributeName`, with a private setter. It is reset to null at the top of every `Validate` call, next to the existing reset of `errorCategory`, so a stale suggestion from an earlier failure cannot leak into a later result. It is set only in the case-mismatch branch, and the reset comment needs updating to mention it. The private `ErrorCategory` enum gains two members, which touches nothing outside the class.

Most of the observable contract stays as it is. Every input that passes today with a unique name still passes. Every input that fails today still fails, and with the fallback it shows the same text unless the caller opts into the new messages or the name is duplicated. The one difference a caller can notice is a duplicated exact name. It used to be judged on the first attribute alone and could pass; now it always fails as ambiguous. That is the intended change, and I am stating it plainly in the property documentation. On success `ErrorText` is still left untouched, so the closing comment stays true. The class summary gains a short paragraph on the matching rules, and the "first match wins" comment above the lookup is replaced by one that describes the new behaviour.

Back to the examples. With "Rock" and "Grade" in the model and input "rock", the new code finds zero exact matches and one case-insensitive match. It sets the category to case mismatch, sets `SuggestedAttributeName` to "Rock", and shows either the formatted new message or, if none is set, `UnknownErrorText`. It returns false, as before. With two attributes named "Grade" and input "Grade", the old code ran the float check on the first one only. The new code sets `AmbiguousAttribute` and returns false, with `AmbiguousErrorText` or the fallback. With input "Grade" against a model where that name is unique and integer-typed, nothing changes: the float check is skipped, the type is not "null", and the rule returns true.

There are some edge cases. An input that differs only in case from two attributes, such as "grade" against "Grade" and "GRADE", stays unknown and no suggestion is set. An attribute with a null name will not throw in the case-insensitive search, because `string.Equals` with a comparison type accepts null. Placeholder text is still caught before any lookup, so typing the default text in another case is not treated as the placeholder. That matches today's exact `==` comparison and is not within the scope of this task. A `CaseMismatchErrorText` with unbalanced braces will throw from `string.Format`, so the property documentation states that "{0}" is replaced with the name.

Tests should cover each branch: the exact unique match passing; the case-only mismatch failing with the right suggestion and the formatted text; the same input with no new text set showing `UnknownErrorText`; two exact duplicates failing as ambiguous; several case-insensitive matches with no exact one staying unknown with a null suggestion; a null model; and a second call after a case mismatch that clears `SuggestedAttributeName`. The existing float and null-type failures should keep their texts when the name is unique.

@@ -15,6 +15,9 @@
     /// <summary>
     /// <para>This class provides the logic for a validation rule that is applied 
     /// when configuring a material attribute TextEdit Control.</para>
+    /// <para>Names must match a model attribute exactly, including case. A name
+    /// that matches only when case is ignored is reported with a suggestion, and
+    /// a name shared by several attributes is reported as ambiguous.</para>
     /// </summary>
     public class BMMaterialAttributeValidationRule : ValidationRule
     {
@@ -62,6 +65,27 @@
         public string NullValueErrorText { get; set; }
 
         /// <summary>
+        /// Gets or sets error message displayed when the attribute name matches
+        /// a single attribute in the model only when case is ignored. A "{0}"
+        /// placeholder is replaced with the correctly cased name. When not set,
+        /// <see cref="UnknownErrorText"/> is displayed instead.
+        /// </summary>
+        public string CaseMismatchErrorText { get; set; }
+
+        /// <summary>
+        /// Gets or sets error message displayed when several attributes in the
+        /// model share the supplied name. When not set,
+        /// <see cref="UnknownErrorText"/> is displayed instead.
+        /// </summary>
+        public string AmbiguousErrorText { get; set; }
+
+        /// <summary>
+        /// Gets the correctly cased attribute name found by the last validation
+        /// when the supplied name differed from it only in case; otherwise <c>null</c>.
+        /// </summary>
+        public string SuggestedAttributeName { get; private set; }
+
+        /// <summary>
         /// Validation method.
         /// </summary>
         /// <param name="control">An instance of a BaseEdit control.</param>
@@ -71,8 +95,9 @@
         /// </returns>
         public override bool Validate(Control control, object value)
         {
-            // Reset on each call so an earlier failure does not carry over.
+            // Reset on each call so an earlier failure or suggestion does not carry over.
             this.errorCategory = ErrorCategory.None;
+            SuggestedAttributeName = null;
 
             var attrValue = value == null ? string.Empty : value.ToString();
             // Empty text or the placeholder text counts as missing.
@@ -84,27 +109,72 @@
             else
             {
                 var model = getModelFunc.Invoke();
-                // The name match is exact and case-sensitive, and the first match wins.
-                var attribute = model == null ? null : model.Model.Attributes.FirstOrDefault(a => a.Name == attrValue);
-                if (attribute == null)
+                if (model == null)
                 {
                     errorCategory = ErrorCategory.UnknownAttribute;
                     ErrorText = UnknownErrorText;
                 }
-                else if (attribute.IsFloatType && !GeologicalSourceHelper.BlockModelSupportsFloatMaterialAttribute(model))
+                else
                 {
-                    errorCategory = ErrorCategory.InvalidRealAttribute;
-                    ErrorText = InvalidErrorText;
-                }
-                else if (attribute.Type.Equals("null", StringComparison.OrdinalIgnoreCase))
-                {
-                    errorCategory = ErrorCategory.NullValueAttribute;
-                    ErrorText = NullValueErrorText;
+                    // The name must match exactly and case-sensitively, and only once.
+                    // A name that matches a single attribute when case is ignored is
+                    // reported with the correctly cased name as a suggestion.
+                    var exactMatches = model.Model.Attributes.Where(a => a.Name == attrValue).ToList();
+                    if (exactMatches.Count > 1)
+                    {
+                        errorCategory = ErrorCategory.AmbiguousAttribute;
+                        ErrorText = AmbiguousErrorText ?? UnknownErrorText;
+                    }
+                    else if (exactMatches.Count == 0)
+                    {
+                        var caseMatches = model.Model.Attributes
+                            .Where(a => string.Equals(a.Name, attrValue, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (caseMatches.Count == 1)
+                        {
+                            errorCategory = ErrorCategory.CaseMismatchAttribute;
+                            SuggestedAttributeName = caseMatches[0].Name;
+                            ErrorText = GetCaseMismatchText(SuggestedAttributeName);
+                        }
+                        else
+                        {
+                            errorCategory = ErrorCategory.UnknownAttribute;
+                            ErrorText = UnknownErrorText;
+                        }
+                    }
+                    else
+                    {
+                        var attribute = exactMatches[0];
+                        if (attribute.IsFloatType && !GeologicalSourceHelper.BlockModelSupportsFloatMaterialAttribute(model))
+                        {
+                            errorCategory = ErrorCategory.InvalidRealAttribute;
+                            ErrorText = InvalidErrorText;
+                        }
+                        else if (attribute.Type.Equals("null", StringComparison.OrdinalIgnoreCase))
+                        {
+                            errorCategory = ErrorCategory.NullValueAttribute;
+                            ErrorText = NullValueErrorText;
+                        }
+                    }
                 }
             }
 
             // On success ErrorText is left as it was; only the category decides the result.
             return errorCategory == ErrorCategory.None;
+        }
+
+        /// <summary>
+        /// Builds the case mismatch message, falling back to the unknown
+        /// attribute message when no case mismatch text has been supplied.
+        /// </summary>
+        private string GetCaseMismatchText(string suggestedName)
+        {
+            if (CaseMismatchErrorText == null)
+            {
+                return UnknownErrorText;
+            }
+
+            return string.Format(CaseMismatchErrorText, suggestedName);
         }
 
         [NonLocalised]
@@ -114,7 +184,9 @@
             MissingAttribute,
             UnknownAttribute,
             InvalidRealAttribute,
-            NullValueAttribute
+            NullValueAttribute,
+            CaseMismatchAttribute,
+            AmbiguousAttribute
         }
     }
 }
